The activity repaints the status bar and navigation bar in whatever color it is given, but never touches the icons on them. If the icons are white, a light color makes the clock, battery and navigation buttons nearly disappear. Whenever either bar gets a color, at startup or through the bar color messages, that bar's icons should become dark or light, whichever is more readable. Mostly transparent colors should leave the icons as they are, since the color says little about what is behind them. Showing or hiding the bottom bar must not lose the choice on older Android versions.

The present code paints the bars in two places. OnCreate gives both of them AppColors.SplashBackground, and the handlers for SetAndroidBottomBarColorCommand and SetAndroidStatusBarColorCommand pass c.NewColor to Window.SetNavigationBarColor or Window.SetStatusBarColor. All four calls change only the background. Android keeps the tone of the icons as a separate appearance setting of the window, and none of these calls touches it, so the icons stay in whatever tone was in force before.

That is harmless while every color is dark and the icons are white, or the reverse. It stops being harmless as soon as a page sends a color from the other end of the scale. The sender of the message has only asked for a color and probably has no idea that a second setting exists, so the right place to connect the two is where the color reaches the window.

Take white, #FFFFFF, sent for the status bar while the icons are white. Under the present lines the bar turns white and the icons stay white, a contrast of 1 to 1, which means that they vanish. With the new lines the luminance is 1, so dark icons score 1.05 / 0.05 = 21 and light icons score 1.05 / 1.05 = 1. Dark icons win and the status bar switches to them.

Take a navy such as #102040 next. Its relative luminance is about 0.015, so dark icons score about 1.3 and light icons about 16. The new lines choose light icons. If the same bar was white a moment earlier, this also matters: the dark icons chosen for white are switched back, where setting only the background would leave them dark on navy.

For the decision I compare the two contrast ratios directly instead of testing the luminance against a middle value such as 0.5. A cut at 0.5 keeps white icons on fairly bright colors, and just below it the white contrast is only about 1.9. Comparing the ratios puts the crossover near 0.18, where black and white read equally well. The luminance itself comes from ColorUtils in AndroidX Core, the library that already supplies WindowInsetsCompat here, so I do not need to write out the sRGB conversion by hand.

Another route would be an extra property on the two color messages, so that each sender states the tone it wants. That moves the work to every sender and leaves the existing ones broken until they are updated. The tone follows from the color, so deriving it here fixes all of them at once and leaves the message types alone.

Transparency needs its own rule. The luminance calculation looks at the red, green and blue channels and ignores alpha, so a fully transparent black would count as black and force light icons, even over a white page. When alpha is under 128, more than half of what the user sees is whatever lies behind the bar, and the color is a poor guide. In that case PickDarkIcons returns the tone it was given, and the bar keeps its current icons. From 128 upwards the color itself decides.

The two bars have to be tracked separately, because each has its own message and can hold its own color. I keep one nullable flag for each. Null means that no sufficiently opaque color has been applied yet, and then the window's existing appearance is left untouched. This matters if the splash color is ever mostly transparent: nothing gets forced on the basis of a guess.

Remembering the choice is not only for transparent colors. On the older versions, the code that shows the bottom bar assigns SystemUiFlags.Visible, and the code that hides it assigns SystemUiFlags.HideNavigation. Both replace the whole flag set. Below API 30 the dark icon appearance is itself stored in those flags, so a white status bar with dark icons would get white icons back the first time somebody shows or hides the bottom bar. The feature would look fine until that moment and then quietly fail.

I could turn both assignments into bitwise operations that preserve the appearance bits. That would also preserve every other flag, which changes what the two methods do today: the comment on the show path says outright that it clears everything. So I keep the assignments as they are and call ApplyBarIconTones straight afterwards. It puts back only the appearance chosen here, and the compat controller adds or clears its own bits, so HideNavigation survives the call. The comment on the hide path says that the flags end up as HideNavigation alone, which is no longer the full story, so it needs rewording.

For applying the tone I use WindowCompat.GetInsetsController and its two appearance properties. AndroidX already maps them to the legacy flags or to the newer controller, depending on the version, which saves me another version branch. The property names read backwards at first: AppearanceLightStatusBars set to true means that the bar is light, and therefore that its icons are dark. A comment at that point should spare the next reader the confusion. I also return early if the controller is null, so that a missing one costs only the icon tone and not the color change.

There is a limit that I cannot remove from here. Dark navigation icons need API 26 and dark status icons need API 23; on anything older, the compat setter simply has no effect. A light navigation bar on such a device keeps its white buttons, as it does now. Darkening the requested color to compensate would override what the sender asked for, so I leave the color exactly as given.

OnCreate and both handlers go through the same two helpers, one for each bar, which keeps the color call and the icon choice from drifting apart. The order within a helper is the color first and then the tone, so the color is still applied exactly as today. Senders of the two messages have nothing to change, but they will notice the new icons. If some other code sets the icon appearance itself, the next sufficiently opaque bar color will now overrule it; I should check whether anything does that.

A device test should send white to the status bar and expect AppearanceLightStatusBars to be true, then send the navy and expect false, with the navigation bar's value unchanged throughout. It should also send a fully transparent color after white and expect the dark icons to remain. The most valuable case runs below API 30: apply white, call HideAndroidBottomBar and then ShowAndroidBottomBar, and check after each call that the dark icons are still there. That one covers the path where the choice would be lost without any visible error.

@@ -6,6 +6,8 @@
  * each clearing the other, stop the same notification being sent twice. Unhandled exceptions are
  * written to Fatal.log in the external Documents folder, and the next OnCreate shows that file in
  * a dialog.
+ * Whenever a system bar is given a color, its icons are switched to dark or light, whichever
+ * contrasts more with that color.
  */
 using Android.App;
 using Android.Content;
@@ -27,6 +29,8 @@
 using DORLALIA.Helpers.Constants;
 using DORLALIA.Helpers.ErrorLog;
 using Java.Util;
+using AndroidColor = Android.Graphics.Color;
+using ColorUtils = AndroidX.Core.Graphics.ColorUtils;
 using Rect = Android.Graphics.Rect;
 using ApplicationContext = DORLALIA.Helpers.ErrorLog.ApplicationContext;
 
@@ -63,6 +67,19 @@
     private KeyboardShownNotification _keyboardShown = new();
     private KeyboardHiddenNotification _keyboardHidden = new();
 
+    /// <summary>
+    /// Bar colors with a lower alpha than this mostly show what lies behind the bar, so they say
+    /// nothing useful about which icons are readable.
+    /// </summary>
+    private const int MinBarAlphaForIconTone = 128;
+    /// <summary>
+    /// The icon tone last chosen for each bar: true for dark icons, false for light ones. Null
+    /// until a sufficiently opaque color is applied, and the window's own appearance is kept until
+    /// then.
+    /// </summary>
+    private bool? _darkStatusBarIcons;
+    private bool? _darkNavigationBarIcons;
+
     public double KeyboardHeight
     {
         get
@@ -143,9 +160,9 @@
         // Subscribe to event
         Window.DecorView.ViewTreeObserver.GlobalLayout += OnGlobalLayout;
 
-        // Change status bar & nav bar color
-        Window.SetStatusBarColor(AppColors.SplashBackground.ToAndroid());
-        Window.SetNavigationBarColor(AppColors.SplashBackground.ToAndroid());
+        // Change status bar & nav bar color, with icons that are readable on it
+        ApplyStatusBarColor(AppColors.SplashBackground.ToAndroid());
+        ApplyNavigationBarColor(AppColors.SplashBackground.ToAndroid());
 
         // Commands
         _messenger.Register<EnableLandscapeCommand>(this, HandleEnableLandscapeCommand);
@@ -155,11 +172,11 @@
         _messenger.Register<HideAndroidBottomBarCommand>(this, HandleHideAndroidBottomBarCommand);
         _messenger.Register<SetAndroidBottomBarColorCommand>(this, (r, c) =>
         {
-            Window.SetNavigationBarColor(c.NewColor.ToAndroid());
+            ApplyNavigationBarColor(c.NewColor.ToAndroid());
         });
         _messenger.Register<SetAndroidStatusBarColorCommand>(this, (r, c) =>
         {
-            Window.SetStatusBarColor(c.NewColor.ToAndroid());
+            ApplyStatusBarColor(c.NewColor.ToAndroid());
         });
 
         // Singleton for parent window
@@ -201,6 +218,9 @@
             
             // Visible is zero, so this clears every system UI flag, not just the navigation one.
             Window.DecorView.SystemUiFlags = SystemUiFlags.Visible;
+
+            // The dark icon flags were cleared as well, so the chosen tones are put back.
+            ApplyBarIconTones();
         }
     }
 
@@ -221,9 +241,78 @@
         else
         {
            
-            // Assigning rather than OR-ing replaces any other system UI flags with HideNavigation
-            // alone.
+            // Assigning rather than OR-ing replaces any other system UI flags with HideNavigation.
+            // That drops the dark icon flags too, so the chosen tones are put back afterwards.
             Window.DecorView.SystemUiFlags = SystemUiFlags.HideNavigation;
+            ApplyBarIconTones();
+        }
+    }
+
+    /// <summary>
+    /// Paints the status bar and gives it the icons that are most readable on the new color.
+    /// </summary>
+    private void ApplyStatusBarColor(AndroidColor color)
+    {
+        Window.SetStatusBarColor(color);
+
+        _darkStatusBarIcons = PickDarkIcons(color, _darkStatusBarIcons);
+        ApplyBarIconTones();
+    }
+
+    /// <summary>
+    /// Paints the navigation bar and gives it the icons that are most readable on the new color.
+    /// </summary>
+    private void ApplyNavigationBarColor(AndroidColor color)
+    {
+        Window.SetNavigationBarColor(color);
+
+        _darkNavigationBarIcons = PickDarkIcons(color, _darkNavigationBarIcons);
+        ApplyBarIconTones();
+    }
+
+    /// <summary>
+    /// Returns true if dark icons contrast more with the color than light ones, and false
+    /// otherwise. A mostly transparent color returns the current choice unchanged. Example: white
+    /// gives 21 for dark icons against 1 for light ones, so the icons become dark.
+    /// </summary>
+    private static bool? PickDarkIcons(AndroidColor color, bool? current)
+    {
+        if (color.A < MinBarAlphaForIconTone)
+        {
+            return current;
+        }
+
+        // Contrast ratio as defined by WCAG: (lighter + 0.05) / (darker + 0.05), where black has
+        // a luminance of 0 and white a luminance of 1.
+        double luminance = ColorUtils.CalculateLuminance(color.ToArgb());
+        double darkIconContrast = (luminance + 0.05) / 0.05;
+        double lightIconContrast = 1.05 / (luminance + 0.05);
+
+        return darkIconContrast > lightIconContrast;
+    }
+
+    /// <summary>
+    /// Applies the remembered icon tones to the window. Below API 30 they are stored in the system
+    /// UI flags, so this has to run again after those flags are overwritten. Versions without
+    /// support for dark icons on a bar ignore the setting.
+    /// </summary>
+    private void ApplyBarIconTones()
+    {
+        WindowInsetsControllerCompat controller = WindowCompat.GetInsetsController(Window, Window.DecorView);
+        if (controller == null)
+        {
+            return;
+        }
+
+        // "Light" describes the bar and not its icons: a light bar is drawn with dark icons.
+        if (_darkStatusBarIcons.HasValue)
+        {
+            controller.AppearanceLightStatusBars = _darkStatusBarIcons.Value;
+        }
+
+        if (_darkNavigationBarIcons.HasValue)
+        {
+            controller.AppearanceLightNavigationBars = _darkNavigationBarIcons.Value;
         }
     }
 
